Device view models can react when a connection is starting or has failed, but not when a link ends. A device that drops out in the middle of a task leaves its view model unaware. Give them a way to react that tells a lost established link from an abandoned attempt, without forcing existing devices to change.

When a Disconnected notification arrives, the present branch sets the state to "Disconnected" in red and breaks. A derived device gets no call of its own. The class already declares HandleConnecting and HandleConnectionFailed for two other link events, and HandleDiscoverOrConnect can be overridden for an established link, so the end of a link is the one transition a device cannot act on directly. This matters in practice: the flicker fusion view model starts flashes and timed tasks on its device, and it has no direct signal that the device running them is gone.

I want a third hook next to those two, called HandleDisconnected. The existing hooks are abstract, but making this one abstract would break every device class that does not implement it yet. A virtual method with an empty body leaves those classes compiling and behaving as they do today. A derived class could instead watch IsConnected through property change notifications, but that value would not tell it why it is false, and it would sit awkwardly beside the hooks already there.

The hook takes a wasConnected flag, because a disconnect can also end an attempt that never got as far as a working link. The flag has to be read before SetConnectionState is called with false, since that call presumably overwrites IsConnected. The hook itself runs after the state is set, so an override sees the device as already disconnected. With IsConnected true, a Disconnected notification today only changes the displayed state; afterwards it also calls HandleDisconnected(true). With IsConnected false, for instance while still connecting, the hook receives false. A second Disconnected notification in a row should also give false, so cleanup tied to a lost link does not run twice.

Status text and colour stay as they are. A test with a small derived device should pin down both flag values, and that IsConnected is already false when the hook runs. I expect messages sent from an override to be refused, so the comment warns about that.

@@ -154,7 +154,10 @@
                     DeviceKey = e.DeviceKey;
                     return HandleDiscoverOrConnect(new StatusNotificationEventArgs(e));
                 case DevComPassthroughStatusNotification.StatusKinds.Disconnected:
+                    // Read before the state is overwritten: tells a lost link from an abandoned attempt.
+                    var wasConnected = IsConnected;
                     SetConnectionState(false, "Disconnected", Colors.Red);
+                    HandleDisconnected(wasConnected);
                     break;
             }
 
@@ -176,6 +179,18 @@
 
         protected abstract void HandleConnectionFailed();
 
+        /// <summary>
+        /// The link ended; the connection state already says so. Override it to stop what depends on
+        /// the device. Do not count on sending messages from here, the link is gone.
+        /// </summary>
+        /// <param name="wasConnected">
+        /// true if an established link ended; false if the device was not connected, e.g. the
+        /// attempt to connect was given up
+        /// </param>
+        protected virtual void HandleDisconnected(bool wasConnected)
+        {
+        }
+
         private void SetConnectionState(bool connected, string status, Color color)
         {
             IsConnected = connected;
